When a mapping's stored target is no longer among the choices, the dropdown shows the first choice as if it were the one in use, and clicking that choice has no effect. It should show that the target is not listed, and let users pick any choice.

UpdateMapping works out which option matches the stored SettingId or SettingIndex, and when nothing matches it passes 0 to SetValueWithoutNotify. The user then reads the first name as the target, although the mapping still holds something else. It is also a trap: TMP_Dropdown raises onValueChanged only when the value differs, so choosing the first option while it is already shown never reaches OnEntryChanged. With three ids and a stored one that matches none, FindIndex gives -1 and the dropdown shows option 0. With four numbered options and a stored index of 6, the result is the same.

I want a separate option that stands for the unlisted target. Writing the first entry into the mapping instead would silently change what the user has set up merely by displaying it. I put the extra option last, so the real options keep their numbers and both the lookup in _ids and the stored index stay right without an offset. In the two examples the selection becomes 3 and 4, each showing "(not listed)", and option 0 is now a real change when clicked. A stored index of 2 among four options still selects 2 and gets no extra option.

The extra option must never be stored. While it is selected, clicking it raises nothing, and once the user picks something else it no longer describes the mapping, so OnEntryChanged drops it from the dropdown's options. That has to happen before the mapping is updated, because the update probably leads back into UpdateMapping and a rebuilt list. Being last, it can go without shifting the option just picked.

An empty list needs care: the dropdown is hidden when there are no names, so the extra option may only be added when there is at least one real one. Tests should pin down an unmatched id, an index past the end, picking the first option from that state, and the empty list staying hidden.

@@ -19,7 +19,14 @@
     {
         [SerializeField] private TMP_Dropdown entries;
 
+        private const string UnlistedName = "(not listed)";
+
         private int _mappingIndex;
+
+        /// <summary>
+        /// Whether the last option stands for a stored entry that is not among the others.
+        /// </summary>
+        private bool _unlistedShown;
 
         /// <summary>
         /// The entry of each option of a specific mapping; empty for the other kinds, whose option
@@ -88,18 +95,31 @@
                 }
             }
 
+            // A stored entry that is not listed gets an option of its own, after the real ones.
+            var selected = _ids.Count > 0 ? _ids.FindIndex(id => Equals(id, mapping.SettingId)) : mapping.SettingIndex;
+            _unlistedShown = names.Count > 0 && (selected < 0 || selected >= names.Count);
+            if (_unlistedShown)
+            {
+                selected = names.Count;
+                names.Add(UnlistedName);
+            }
+
             entries.gameObject.SetActive(names.Count > 0);
             entries.ClearOptions();
             entries.AddOptions(names);
-
-            // A stored entry that is no longer listed leaves the first option shown.
-            var selected = _ids.Count > 0 ? _ids.FindIndex(id => Equals(id, mapping.SettingId)) : mapping.SettingIndex;
-            entries.SetValueWithoutNotify(selected >= 0 && selected < names.Count ? selected : 0);
+            entries.SetValueWithoutNotify(selected);
             entries.RefreshShownValue();
         }
 
         private void OnEntryChanged(int option)
         {
+            // Once a real entry is picked, the option for the unlisted one has no meaning.
+            if (_unlistedShown)
+            {
+                _unlistedShown = false;
+                entries.options.RemoveAt(entries.options.Count - 1);
+            }
+
             MidiMappingUtils.UpdateMapping(_mappingIndex, mapping =>
             {
                 if (_ids.Count > 0)
